A layout tree can be nested several levels deep, but a node only offers its direct children. Code that wants the node with a given name, or the nodes tied to a given parameter id, has to write its own recursive walk each time, and must decide for itself what unnamed nodes and unset ids mean.

Let callers go through a whole tree from any node, get a node by its name, and get every node that carries a parameter id. Blank names and ids should match nothing. The saved XML must stay exactly as it is.

A layout node today carries a Name, a ParameterId and a Controls list, and those are the only means of getting from one node to another. Controls holds direct children only. Both identifiers exist so that a node can be recognised, yet nothing on the class uses them to locate one, so anything below the first level is reachable only through a loop that the caller writes.

The walk itself is short, but the details are easy to get wrong in slightly different ways. Name starts out as an empty string and ParameterId is null when never set, so a naive comparison against an empty name or a null id matches the first node nobody bothered to label. That looks like a successful lookup and returns an arbitrary control. The meaning of these defaults belongs to this class, so the class should apply it once.

I want one traversal that the lookups share. EnumerateTree yields the node itself, then for each entry in Controls everything that child yields, which gives parents before children and siblings in list order. Including the starting node matters: a caller holding a subtree should be able to find its root by name without a separate check. The order also makes "first match" a defined answer. An explicit stack would avoid nested iterators, but layout trees are probably shallow, and the recursive form is easier to read.

The two lookups deliberately return different things. A name is normally meant to single out one control, so FindByName returns the first match or null. A parameter id says which parameter a control belongs to, and nothing in this class stops several nodes from sharing one, for example a check box and a combo box that edit the same setting. Returning only the first would silently hide the other, so FindByParameterId yields all of them in tree order, and an empty sequence when there are none.

Take a TabControl named "tabs" that holds a TableLayoutPanel named "grid", which in turn holds a CheckBox "chkFilter" and a ComboBox "cmbFilter", both with ParameterId "Filter". With the present members, the root's Controls contains just "grid", and reaching "cmbFilter" takes a second loop over that panel's own list. With the new ones, EnumerateTree on the root gives "tabs", "grid", "chkFilter", "cmbFilter"; FindByName("cmbFilter") returns the combo box; and FindByParameterId("Filter") yields the check box and then the combo box.

For blanks, suppose the panel's name is left at its default. A handwritten comparison of Name with "" stops at that panel, whereas FindByName("") returns null, and so does a null argument. FindByParameterId(null) yields nothing, although both the root and the panel have a null ParameterId in this example. I treat an empty id the same way as null, since an empty string identifies no parameter either. Comparison is plain string equality, so case counts; these are identifiers, not display text.

The XML is the constraint I care about most, because saved layouts probably exist. XmlSerializer looks at public fields and properties, not at methods, so all three additions have to be methods. I considered a stored parent reference or an index keyed by id, but Controls is an ordinary List that callers can add to directly, so either would drift out of date unless the collection type changed, and a public parent property would also have to be kept out of the serializer's sight. Walking on demand always reflects the current list. The existing properties keep their types and defaults, so present callers are unaffected.

One consequence of lazy iteration is worth documenting: adding to or removing from a Controls list while the sequence is being read makes the list's enumerator throw. A caller that wants to alter the tree based on the results should copy them first. The comments on Name and Controls should also say how they relate to the search, and the description at the top should mention the lookup and that it leaves the XML alone.

Tests should pin down the visiting order on a tree at least three levels deep, that the starting node is itself found, that a shared parameter id yields every holder, and that null and empty arguments find nothing even when unlabelled nodes are present. A duplicate name should return the earlier node in tree order. Serializing one layout and comparing the text with a stored sample would confirm that the format has not moved.

@@ -2,7 +2,8 @@
  * Defines one node of a serializable layout tree: bounds, anchoring, docking, auto-size settings,
  * text, a parameter id and child nodes. The three enums use the same numbers as their Windows
  * Forms counterparts, so WinFormsLayoutHelper converts them by a plain cast. Each child is written
- * as an XML element named after its concrete subtype.
+ * as an XML element named after its concrete subtype. Nodes can be looked up by name or parameter
+ * id anywhere in the tree; the lookup consists of methods only and so adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
     public abstract class Control
     {
+        /// <summary>
+        /// Identifies the node for FindByName. The empty default means unnamed; such a node is
+        /// never found by name.
+        /// </summary>
         public virtual string Name { get; set; } = "";
         public AutoSizeMode AutoSizeMode { get; set; } = AutoSizeMode.GrowOnly;
         public Rectangle Bounds { get; set; } = Rectangle.Empty;
@@ -47,6 +52,7 @@
         public DockStyle Dock { get; set; }
         public virtual string Text { get; set; } = "";
         /// <summary>
+        /// The direct children only; EnumerateTree also reaches the levels below them.
         /// Each XmlElement entry lets XmlSerializer write a child under its subtype's name and
         /// rebuild that type on reading; a Control subclass missing from this list cannot be
         /// written into this list.
@@ -66,9 +72,54 @@
         public List<Control> Controls { get; } = new List<Control>();
 
         /// <summary>
+        /// Yields this node and then every node below it, each parent before its children and
+        /// siblings in Controls order. The tree must not be changed while the result is being read.
+        /// </summary>
+        public IEnumerable<Control> EnumerateTree()
+        {
+            yield return this;
+            foreach (Control child in Controls)
+            {
+                foreach (Control node in child.EnumerateTree())
+                    yield return node;
+            }
+        }
+
+        /// <summary>
         /// Filled on save by the evaluateParameterId callback and handed to ReadParameterId on
         /// load; null when never set.
         /// </summary>
         public string ParameterId { get; set; }
+
+        /// <summary>
+        /// Returns the first node with the given name in EnumerateTree order, or null if there is
+        /// none. A null or empty name matches nothing, not the unnamed nodes.
+        /// </summary>
+        public Control FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (Control node in EnumerateTree())
+            {
+                if (node.Name == name)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields all nodes with the given parameter id in EnumerateTree order, since several nodes
+        /// may share one id. A null or empty id matches nothing, not the nodes without an id.
+        /// </summary>
+        public IEnumerable<Control> FindByParameterId(string parameterId)
+        {
+            if (string.IsNullOrEmpty(parameterId))
+                yield break;
+            foreach (Control node in EnumerateTree())
+            {
+                if (node.ParameterId == parameterId)
+                    yield return node;
+            }
+        }
     }
 }
